The translated-string lookup class carries far more code than its behaviour needs. The region mapping builds a culture object in every branch, US and fallback cases are spelled out twice, the language normaliser assigns known values back to themselves, and the batch lookup wraps its loop in cleanup that does nothing. A resource manager also sits in a static field although it lives for one call only. Simplify this so each mapping states only what differs and working values stay local. Every lookup result, fallback, null return and exception must stay as it is today, as must the public members.

I start from what the class must keep doing. A lookup refreshes the culture from the region, picks a resource base name from the current language, and asks a resource manager for the key. None of that is wrong. The trouble is that the code around these steps repeats itself, so the few decisions that matter, namely which values are special and what happens to the rest, are hard to pick out.

The region switch in SetCulture is the clearest case. Each of its six branches constructs a CultureInfo and assigns it to _ci, and only the name in quotes differs. The eRegion.US branch and the default branch are identical, both giving en-US. What varies is a name, so I want the switch to produce a name and the construction to happen once. A small private method, GetRegionCultureName, returns the string, and SetCulture becomes a single assignment.

Take eRegion.UK as an input. Today the switch reaches its own branch and assigns a new CultureInfo for "en-GB" to _ci. Afterwards GetRegionCultureName returns "en-GB" and SetCulture builds the same culture from it. For eRegion.US the present code uses the dedicated branch and gets "en-US"; with the new code the value falls to default and still gets "en-US". The doc comment on the new method says that US is served there, so that nobody takes the missing label for an oversight.

The language switch in GetResourceString has the same doubled branch: enUS and default both select the en-US base name. I drop the enUS branch and leave a comment above the switch saying that default serves it. I considered going further and joining a common prefix to a short culture name. I decide against that, because these strings have to match the names of embedded resource sets exactly, and a full literal can be found with a plain text search. The gain would be a few characters per line.

It is also tempting to feed both switches from one table, since the culture names look alike. The language and the region are chosen separately, though, and a session may pair enUS with the UK region. A shared table would suggest a link that does not exist, and it would need two kinds of key to serve both sides. Two short switches describe the situation more honestly.

Next is the resource manager. GetResourceString creates it, stores it in the static _rm, uses it once and sets the field back to null. That is a local variable written as shared state. It also leaves an awkward window: if two threads were ever inside a lookup together, one could null the field between the other's assignment and its GetString call. I have no evidence that this happens in the program, and _ci remains static, so I make no claim of thread safety. A local simply says what is meant, and the reset and its field comment lose their purpose.

With the manager local, _retVal has no job either. It begins as an empty string, which is always overwritten before the return, and that starting value could mislead a reader into thinking a missing key yields an empty string. It does not: GetString returns null for an unknown key, as the comment there says. Returning the call directly puts that comment right beside the value it describes. The same reasoning lets _culture be declared without an initial value, since every path through the switch assigns it and the compiler checks as much.

ToggleCulture is the oddest part. For enUS, enCANADA, enUK, enAUSTRALIA and enNEWZEALAND it assigns to _currentLanguage the value it already holds. Only the default branch has any effect, resetting an unlisted value to enUS. Stacking the five labels over one break shows this immediately. With enUK as input, the present code writes enUK over enUK and the new code leaves it alone; with a number outside the five names, both finish at enUS.

I keep that normalising step and do not remove the method, even though it now looks small. The application casts a saved language preference straight to the language type when it sets CurrentCulture, so an unlisted number can probably arrive from stored settings. Using Enum.IsDefined would be shorter still, but it would accept any member added to the enum later, whereas the switch accepts only the five it names. That would be a change of behaviour hiding inside a tidy-up.

GetTranslatedStrings has a try block whose finally sets a local counter to zero just before the method ends, which nobody can observe. It also nests the real work three levels deep and advances a separate counter alongside a foreach. I turn the empty case into an early return and use an ordinary for loop whose index fills the result. For an array holding "TAXAMT" and "SHIPPINGAMT", the present loop fills positions 0 and 1, moves the counter to 2 and then resets it; the new loop fills the same two positions with the same keys and lookup results.

The edge cases in that method need care. An empty array gives null today, because RetVal is never assigned beyond its starting value, and it still has to give null and not an empty array. A null array fails when Length is read, and it still does, since Length is the first thing the new code touches. An exception from a lookup passes through the finally today, because there is no catch, so it reaches the caller in the same way without the wrapper.

A test should pin the results and leave the shape alone. I would check each listed region and one unlisted value against the expected culture name, each language and one unlisted number against the resource set that answers, and the normaliser with both a known and an unknown language. For the batch method I would check order, an unknown key paired with null, the null result for an empty array and the failure on a null one. Callers use GetTranslatedString directly in captions and message boxes, and its signature does not move, so nothing outside the class has to change.

@@ -18,11 +18,6 @@
     class MultiLangResources
     {
         /// <summary>
-        /// Created fresh inside each lookup and set back to null afterwards, so no manager is kept
-        /// between calls.
-        /// </summary>
-        static System.Resources.ResourceManager _rm;
-        /// <summary>
         /// Overwritten by SetCulture, which runs at the start of every lookup, so its value only
         /// lasts until the next call.
         /// </summary>
@@ -36,31 +31,31 @@
         }
 
         /// <summary>
-        /// Maps the region to a CultureInfo, and any unlisted region falls back to en-US.
+        /// Maps the region to a culture name. The US and any unlisted region get en-US.
+        /// </summary>
+        private static string GetRegionCultureName()
+        {
+            switch (Utility.GetMyRegion())
+            {
+                case eRegion.CANADA:
+                    return "en-CA";
+                case eRegion.UK:
+                    return "en-GB";
+                case eRegion.AUSTRALIA:
+                    return "en-AU";
+                case eRegion.NZ:
+                    return "en-NZ";
+                default:
+                    return "en-US";
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the lookup culture from the current region.
         /// </summary>
         private static void SetCulture()
         {
-            switch (Utility.GetMyRegion())
-            {
-                case eRegion.US:
-                    _ci = new System.Globalization.CultureInfo("en-US");
-                    break;
-                case eRegion.CANADA:
-                    _ci = new System.Globalization.CultureInfo("en-CA");
-                    break;
-                case eRegion.UK:
-                    _ci = new System.Globalization.CultureInfo("en-GB");
-                    break;
-                case eRegion.AUSTRALIA:
-                    _ci = new System.Globalization.CultureInfo("en-AU");
-                    break;
-                case eRegion.NZ:
-                    _ci = new System.Globalization.CultureInfo("en-NZ");
-                    break;
-                default:
-                    _ci = new System.Globalization.CultureInfo("en-US");
-                    break;
-            }
+            _ci = new System.Globalization.CultureInfo(GetRegionCultureName());
         }
 
         /// <summary>
@@ -70,16 +65,13 @@
         /// </summary>
         private static String GetResourceString(String pToBeTranslated)
         {
-            String _retVal = "";
-            string _culture = string.Empty;
+            string _culture;
 
             SetCulture();
 
+            // enUS has no case of its own, the default serves it.
             switch (_currentLanguage)
             {
-                case eBoulevardCultureInfo.enUS:
-                    _culture = "NORTENO.Culture_Info.en-US";
-                    break;
                 case eBoulevardCultureInfo.enCANADA:
                     _culture = "NORTENO.Culture_Info.en-CA";
                     break;
@@ -97,15 +89,11 @@
                     break;
             }
 
-            _rm = new ResourceManager(_culture, Assembly.GetExecutingAssembly());
+            ResourceManager _manager = new ResourceManager(_culture, Assembly.GetExecutingAssembly());
 
             // ResourceManager.GetString returns null when the key is not found, so callers can
             // receive null.
-            _retVal = _rm.GetString(pToBeTranslated, _ci);
-
-            _rm = null;
-
-            return _retVal;
+            return _manager.GetString(pToBeTranslated, _ci);
         }
 
 
@@ -119,19 +107,10 @@
             switch (_currentLanguage)
             {
                 case eBoulevardCultureInfo.enUS:
-                    _currentLanguage = eBoulevardCultureInfo.enUS;
-                    break;
                 case eBoulevardCultureInfo.enCANADA:
-                    _currentLanguage = eBoulevardCultureInfo.enCANADA;
-                    break;
                 case eBoulevardCultureInfo.enUK:
-                    _currentLanguage = eBoulevardCultureInfo.enUK;
-                    break;
                 case eBoulevardCultureInfo.enAUSTRALIA:
-                    _currentLanguage = eBoulevardCultureInfo.enAUSTRALIA;
-                    break;
                 case eBoulevardCultureInfo.enNEWZEALAND:
-                    _currentLanguage = eBoulevardCultureInfo.enNEWZEALAND;
                     break;
                 default:
                     _currentLanguage = eBoulevardCultureInfo.enUS;
@@ -159,27 +138,16 @@
         /// </summary>
         public static DictionaryEntry[] GetTranslatedStrings(string[] pToBeTranslated)
         {
-            int i = 0;
-            DictionaryEntry[] RetVal = null;
+            if (pToBeTranslated.Length == 0)
+                return null;
 
+            DictionaryEntry[] RetVal = new DictionaryEntry[pToBeTranslated.Length];
 
-            try
+            for (int i = 0; i < pToBeTranslated.Length; i++)
             {
-                if (pToBeTranslated.Length > 0)
-                {
-                    RetVal = new DictionaryEntry[pToBeTranslated.Length];
-                    foreach (string st in pToBeTranslated)
-                    {
-                        // The key is the original string and the value is its lookup result, which
-                        // may be null.
-                        RetVal[i] = new DictionaryEntry(st, GetResourceString(st));
-                        i++;
-                    }
-                }
-            }
-            finally
-            {
-                i = 0;
+                // The key is the original string and the value is its lookup result, which
+                // may be null.
+                RetVal[i] = new DictionaryEntry(pToBeTranslated[i], GetResourceString(pToBeTranslated[i]));
             }
 
             return RetVal;
